When a FOR UPDATE cursor loop has no ROWID item and no primary-key plan, the locator column always gets the name SC_ROW_UID. If the query already has a column of that name, the two clash and the caller cannot avoid it. Callers should be able to choose the name of the projected locator column. Anyone who does not choose one must keep getting SC_ROW_UID.

In TryCreateFrame, a query without a ROWID item gets a frame only when it carries FOR UPDATE and primaryKeyPlan is null. In that branch locatorAlias is set to the literal "SC_ROW_UID". The method takes the loop, the plan and the walk state, so a caller has no say in that name. A source query that already has a column called SC_ROW_UID would then probably end up with two columns of the same name, and a reference to the locator through the loop record would be ambiguous.

I add a last optional parameter, projectedLocatorAlias, and use it only in the branch that invents an alias. When the query projects ROWID itself, the alias comes from that query and the rest of the loop body may already refer to it, so overriding it there would be wrong. The alternative is to detect the clash inside this method and pick a free name automatically. That would mean inspecting every projected column, and a star projection cannot be settled without table metadata. The caller is in a better position to decide, so an explicit choice is the smaller and more predictable solution.

Take SELECT id, sc_row_uid FROM orders FOR UPDATE with a null plan. Today the alias is SC_ROW_UID whatever the caller wants. With "SC_ROW_UID_1" passed as the new argument, the alias becomes SC_ROW_UID_1. With the argument left out, it is still SC_ROW_UID. An empty string also falls back to SC_ROW_UID, because an empty column alias can never be useful. I do not check the argument in any other way: the caller is responsible for passing a valid identifier that is free in the query, and the method's comment says so.

Putting the parameter last with a null default keeps existing calls compiling, including the one that passes only the node and outerInsertPlan. The literal moves into a private constant, so the default is stated in one place. Two comments would become false and need new wording: the one in the branch that speaks of a fixed alias, and the summary of NeedsLocatorProjection, which names SC_ROW_UID. The latter should point to LocatorAlias instead. The locator binding pass already hands frame.LocatorAlias to the decorations, but it still has to be checked that the code adding the column to the projection reads the same property and does not repeat the literal.

Tests should pin down four cases. A FOR UPDATE query without ROWID and without a plan yields the chosen alias when one is given. The same query yields SC_ROW_UID when the argument is omitted, null or empty. A query that projects ROWID keeps its own alias even when another one is passed. A query with neither ROWID nor FOR UPDATE still returns null, so choosing an alias never makes a loop eligible for a frame.

@@ -16,14 +16,23 @@
     public static class OraRowIdCursorRewrite
     {
         /// <summary>
+        /// Alias of the added locator column when the caller does not choose one.
+        /// </summary>
+        private const string DefaultProjectedLocatorAlias = "SC_ROW_UID";
+
+        /// <summary>
         /// Returns null unless the loop resolves to a SELECT over exactly one table. The query must
         /// also either project ROWID or carry FOR UPDATE with no primary-key plan. A named cursor
         /// can only be resolved when walkState is supplied.
+        /// projectedLocatorAlias names the locator column that has to be added when the query has no
+        /// ROWID item; null or empty selects SC_ROW_UID. The caller must pass a valid identifier
+        /// that the query does not already use. A query that projects ROWID keeps its own alias.
         /// </summary>
         public static OraRowIdCursorRewriteFrame TryCreateFrame(
             OraPlCursorForLoop node,
             OraRowIdPrimaryKeyRewritePlan primaryKeyPlan,
-            OraRowIdLocatorWalkState walkState = null)
+            OraRowIdLocatorWalkState walkState = null,
+            string projectedLocatorAlias = null)
         {
             if (node.IsError
                 || !TryGetCursorSelect(node, walkState, out var cursorSelect, out var cursorName)
@@ -42,12 +51,16 @@
             if (!hasRowIdItem)
             {
                 // Without a ROWID item, only a FOR UPDATE cursor with no primary-key plan still
-                // gets a frame, and a locator column under this fixed alias has to be projected.
+                // gets a frame, and a locator column has to be projected. Its alias is the caller's
+                // choice, so that a clash with a column of the query can be avoided.
                 if (!hasForUpdate || primaryKeyPlan != null)
                 {
                     return null;
                 }
-                locatorAlias = "SC_ROW_UID";
+
+                locatorAlias = string.IsNullOrEmpty(projectedLocatorAlias)
+                    ? DefaultProjectedLocatorAlias
+                    : projectedLocatorAlias;
             }
 
             var tableName = OraRowIdTransformationUtils.GetSingleTableName(selectBody.FromClause);
@@ -212,8 +225,8 @@
         public bool HasForUpdate { get; }
 
         /// <summary>
-        /// True when the cursor query had no ROWID item and the SC_ROW_UID locator column has to be
-        /// added.
+        /// True when the cursor query had no ROWID item and a locator column has to be added under
+        /// the name held in LocatorAlias.
         /// </summary>
         public bool NeedsLocatorProjection { get; }
 
